When a form built from labelled rows is refused, the user gets one line of text under the fields and nothing else. Nothing shows which row is at fault, the cursor stays where it was, and the message remains after the mistake is fixed. Callers should be able to give a single row its own rule. When that rule fails, the row should stand out and receive the focus, and the message should follow corrections to its text or selection and go once they satisfy the rule. Forms that use only the whole-form rule must behave as they do now.

Accept knows about exactly one rule today. It invokes _check, and if a string comes back it puts that string into _problem, makes the block visible and returns. The delegate takes nothing and yields only text, so by the time the form learns something is wrong, the knowledge of which field caused it is already lost. That is the root of the awkwardness: the form can't point at a row because nobody tells it which row failed.

The second half of the problem is that nothing in Accept takes the message away again. Its failing path only ever sets Visibility to Visible, and its passing path sets Ok and closes. A user who corrects the field still reads the old complaint until the primary button is pressed again, which makes a corrected form look like a broken one.

The place to attach a rule is Row, because that call already brings the label and the control together. I give it an optional third argument. Callers in the program pass a label and a control and use the returned control, as in the line range and note dialogs; those calls still compile, because the new argument defaults to null and T is still inferred from the control. With null, Row does no more than it does now.

The rule's shape needs some care. A parameterless function would match Check, but it would be clumsy here: a caller writing var lines = form.Row(...) can't mention lines inside a lambda in the same statement, since the variable isn't usable yet. So the row's rule receives the control, as Func of T to string, and a caller can write b => b.Text.Trim().Length == 0 ? "Type a note." : null. Inside Row I wrap it as a parameterless closure, so the list of checked rows needn't be generic.

I could instead widen Check so that it returns a control along with the message. That would either break the existing lambdas or need a second flavour of the same method, and every caller would still fold several field rules into one conditional expression. Keeping Check for rules about the form as a whole and letting rows own their own rules divides the work more naturally, and the two can be used together on one form.

Order matters, so I fix it: row rules run in the order the rows were added, Accept stops at the first failure, and the whole-form rule runs only when all of them pass. Stopping at the first suits a form with one message line and one focus to give. It also means the whole-form rule can rely on each checked row being acceptable by itself, which should keep those lambdas short.

Take a form with a Name row holding an empty string and a Lines row holding "abc", where both are invalid. Under the present code a single combined check returns, say, "Type a name.", the block appears, and that is all. With a rule on each row, Accept meets Name first, shows "Type a name.", colours the Name label and focuses the Name box; the Lines rule isn't run yet. When the user types "A", Name's rule returns null, so the message collapses and the label loses its colour. The next press reaches Lines and marks that row instead.

For the colour I reuse the Foreground of _problem, the dark red built from 0xB4, 0x23, 0x18, so the label and the message visibly belong together and there is no second brush to keep in agreement. Undoing it uses ClearValue and not a remembered colour, which drops the local value and lets the label fall back to whatever it inherits. ShowProblem always clears first, so two labels can never be marked at once, and a failure of the whole-form rule leaves no row marked.

Removing the message at the first keystroke would be simpler, but it is unkind when the message explains a format the user is halfway through typing. I prefer to run the marked row's rule again on each change: while it still fails, the text is refreshed, and when it passes, the message goes. Only the marked row does this, so a fresh form doesn't scold anyone before the first attempt. The consequence is that a row's rule can run more often than once per press, so it should be cheap and safe to repeat; I say so in the documentation for Row.

To notice changes I listen on the control for the routed TextChanged and SelectionChanged events. Both bubble, so a row whose control is a panel around a text box works as well as a plain box, and a plain RoutedEventHandler is a legal handler for either. Other kinds of control, a tick box for instance, raise neither event; their message stays until the next press, when Accept evaluates everything again. That matches what happens today and is acceptable for a first version. Rules that compare two rows have a similar limit, and they belong in Check anyway.

Focus has one edge. Focus returns false for an element that can't take it, such as a panel, so in that case I ask the control to move focus to its first inner field. If nothing inside can take it either, the message and the coloured label still do their job. I deliberately don't select the text of the focused box, because in a multi-line note the next key would then wipe out everything already written.

Tests need an STA thread and should pin the behaviour that callers rely on. With two failing rows, the first one's message appears and the second rule isn't called. With passing rows and a failing whole-form rule, the message appears and no label is coloured. Correcting a marked box collapses the message, while changing it to another invalid value keeps the message visible. A form with no row rules should show its message, stay open and return its result as it does now. The comments that speak of a single check also need rewording, since success now depends on all of them.

@@ -1,10 +1,13 @@
 /*
  * Builds a small dialog in code: a title, an optional intro, a two-column grid of labelled
  * controls, extra elements stacked below, a hidden problem line, and Cancel plus primary buttons.
- * The caller adds controls with Row and Below, optionally sets a check with Check, then calls
- * ShowForm, which blocks until the window closes. Accept runs the check; a non-null string is
- * shown as the problem and keeps the window open, while null sets Ok and closes.
+ * The caller adds controls with Row and Below, optionally gives a row its own check, optionally
+ * sets a check on the whole form with Check, then calls ShowForm, which blocks until the window
+ * closes. Accept runs the row checks in order and then the form's check; the first non-null string
+ * is shown as the problem and keeps the window open, while null from all of them sets Ok and
+ * closes. A failed row check also marks the row's label and moves the focus to its control.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,10 +19,17 @@
 internal sealed class TranscriptForm : Window
 {
     /// <summary>
-    /// Returns null when the input is acceptable, otherwise the message to show; with no check set,
-    /// Accept always succeeds.
+    /// Returns null when the input is acceptable, otherwise the message to show; with no check set
+    /// here or on any row, Accept always succeeds.
     /// </summary>
     private Func<string?>? _check;
+
+    /// <summary>A row with its own check, which follows the same null-or-message rule.</summary>
+    private sealed record CheckedRow(TextBlock Label, FrameworkElement Control, Func<string?> Check);
+
+    private readonly List<CheckedRow> _checkedRows = new();
+    // The row the shown problem belongs to; null when there is no problem or it concerns the whole form.
+    private CheckedRow? _marked;
     private readonly StackPanel _rows;
     private readonly Grid _grid;
     private readonly TextBlock _problem;
@@ -55,7 +65,8 @@
         // Below are called in.
         _rows = new StackPanel();
         stack.Children.Add(_rows);
-        // Stays collapsed until a failed check in Accept shows it.
+        // Stays collapsed until a failed check in Accept shows it, and collapses again once the
+        // marked row is put right.
         _problem = new TextBlock { Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0xB4, 0x23, 0x18)),
                                    TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 8, 0, 0), Visibility = Visibility.Collapsed };
         stack.Children.Add(_problem);
@@ -72,16 +83,55 @@
 
     private void Accept()
     {
+        foreach (CheckedRow row in _checkedRows)
+        {
+            if (row.Check() is not { } problem) { continue; }
+            ShowProblem(problem, row);
+            // A control that can't take the focus itself, such as a panel, hands it to its first field.
+            if (!row.Control.Focus())
+            {
+                row.Control.MoveFocus(new System.Windows.Input.TraversalRequest(System.Windows.Input.FocusNavigationDirection.First));
+            }
+            return;
+        }
         string? wrong = _check?.Invoke();
-        if (wrong is not null) { _problem.Text = wrong; _problem.Visibility = Visibility.Visible; return; }
+        if (wrong is not null) { ShowProblem(wrong, null); return; }
         // Ok stays false when the form closes through Cancel or the window's own close button.
         Ok = true;
         Close();
     }
 
+    private void ShowProblem(string text, CheckedRow? row)
+    {
+        ClearProblem();
+        _problem.Text = text;
+        _problem.Visibility = Visibility.Visible;
+        _marked = row;
+        if (row is not null) { row.Label.Foreground = _problem.Foreground; }
+    }
+
+    private void ClearProblem()
+    {
+        _marked?.Label.ClearValue(TextBlock.ForegroundProperty);
+        _marked = null;
+        _problem.Visibility = Visibility.Collapsed;
+    }
+
+    // Keeps the message in step while the marked row is being corrected; other rows wait for Accept.
+    private void Recheck(CheckedRow row)
+    {
+        if (!ReferenceEquals(_marked, row)) { return; }
+        if (row.Check() is { } wrong) { ShowProblem(wrong, row); } else { ClearProblem(); }
+    }
+
+    /// <summary>Sets the check on the form as a whole, which runs once every row check passes.</summary>
     public void Check(Func<string?> check) => _check = check;
 
-    public T Row<T>(string label, T control) where T : FrameworkElement
+    /// <summary>
+    /// Adds a labelled control. The optional check gets the control and returns null or the message
+    /// to show; after a failure it runs again on each change, so it must be safe to repeat.
+    /// </summary>
+    public T Row<T>(string label, T control, Func<T, string?>? check = null) where T : FrameworkElement
     {
         // The new row's index is the current row count, so the third call to Row places its pair
         // on row 2.
@@ -96,6 +146,15 @@
         Grid.SetColumn(control, 1);
         _grid.Children.Add(text);
         _grid.Children.Add(control);
+        if (check is not null)
+        {
+            var entry = new CheckedRow(text, control, () => check(control));
+            _checkedRows.Add(entry);
+            // Both events bubble, so a field nested inside the control is noticed too.
+            RoutedEventHandler changed = (_, _) => Recheck(entry);
+            control.AddHandler(System.Windows.Controls.Primitives.TextBoxBase.TextChangedEvent, changed);
+            control.AddHandler(System.Windows.Controls.Primitives.Selector.SelectionChangedEvent, changed);
+        }
         return control;
     }
 
@@ -119,7 +178,7 @@
     }
 
     /// <summary>
-    /// Returns true only if Accept passed the check before the window closed.
+    /// Returns true only if Accept passed every check before the window closed.
     /// </summary>
     public bool ShowForm()
     {
